When a hotkey entry sends its capture to an external program, the capture is written as a PNG file straight into the temp folder and then forgotten. These files pile up without limit. If the file cannot be written, the unhandled error escapes the hotkey handler. If the program cannot be started, the user gets a message, the file is left behind and the capture is lost. Captures for programs should go into a folder of their own that is cleared of old files. They should have readable, unique names. When saving or launching fails, the capture should open in Lanviro instead.

Today HotkeyCapture ends in two branches. If the entry has NewPanel set, or no program, the bitmap goes to DeliverCapture. Otherwise a name is built as Path.Combine(Path.GetTempPath(), "capture" + DateTime.Now.Ticks + ".png"). The bitmap is saved there inside a using that disposes it, and Process.Start is called with the quoted file name. A Win32Exception from the start is caught and shown as "program: message". Nothing else is handled, and nothing ever deletes the file.

That leads to three separate failures. The first is that every capture sent to a program leaves a PNG in the temp root. Nobody ever comes back for it. Its name is a bare tick count, so a user who finds one cannot tell when it was taken. The second is that bmp.Save can fail: the disk is full, the temp folder is not writable, or GDI+ reports a generic error. Those exceptions are IOException, UnauthorizedAccessException or an ExternalException, and none of them is caught. They would escape HotkeyMessage, which runs from the message filter. The third is that when the program cannot be started, the message is shown but the bitmap is already disposed and the file is orphaned. The capture the user just made is gone in practice.

The wanted behaviour is this. Files handed to programs go into a dedicated folder under the temp path. Stale files in that folder are swept. Names carry the time and stay unique. Any failure on the way to the program falls back to the same delivery that NewPanel uses, so a hotkey press never ends with nothing.

I keep the files in their own subfolder, LanviroCaptures, rather than sweeping "capture*.png" in the temp root. Other software is free to use a name like that in the shared temp folder, and deleting someone else's files would be far worse than leaving ours. Old tick-named files that earlier runs left in the temp root therefore stay where they are. I accept that. The folder path and the age limit become two static readonly fields next to hotkeyWindow and hotkeyCount, so the sweep and the save agree on them.

The obvious way to clean up is to delete the file when the program exits. Process.Start does return a Process, but many editors are single-instance. The process we start hands the file to a running instance and exits at once, and deleting then would pull the file from under the editor. Deleting everything this session wrote when Lanviro closes has a similar problem: the user may still be working on the image in the other program. So I delete only by age. Files whose last write time is more than a day old are removed, once when capture starts and once more in the existing FormClosed handler. A file that some program still holds open throws IOException on delete, and I skip it for the next sweep. I compare with File.GetLastWriteTimeUtc against DateTime.UtcNow so a daylight-saving change cannot shift the limit by an hour.

For the name I use "capture" plus the local time formatted as yyyyMMdd-HHmmss with the invariant culture. Under a culture with a non-Gregorian default calendar, the plain ToString would give another year. Two hotkey presses within one second would collide, so the save loops while File.Exists and appends -2, -3 and so on. That needs System.Globalization for CultureInfo, and System.Runtime.InteropServices for ExternalException, which is what Bitmap.Save throws for GDI+ errors. Both become imports.

Saving moves into SaveCaptureFile. It creates the folder, picks the name and saves. It catches IOException, UnauthorizedAccessException and ExternalException; the language level here is uncertain, so I use separate catch blocks and no exception filters. On failure it deletes any partial file and tells the user, through LanviroSetup.Translate as the empty-region message does, that the capture is kept here instead. Then it returns null. The name is only ever one that did not exist before the save, so the partial-file delete can only remove our own output.

Launching moves into OpenInProgram. It still calls Process.Start with the program and the quoted file, and still shows program + ": " + ex.Message on a Win32Exception, exactly as now. In addition it deletes the file, which no program will ever open, and returns false. HotkeyCapture is then reshaped so that the program branch runs first and returns only when both steps succeed. In that case it disposes the bitmap itself, because the old using (bmp) is gone. Every other path falls through to the single DeliverCapture(bmp, !LanviroSetup.CaptureAsNewLayer) call, so entries with NewPanel or no program behave exactly as before. The bitmap is no longer disposed before the launch, because the fallback needs it.

Take an entry whose Program is "mspaint.exe" and a capture made at 12:00:00. Today the file becomes something like %TEMP%\capture638400000000000000.png, Paint opens it, and the file stays for good. With the change it becomes %TEMP%\LanviroCaptures\capture20240101-120000.png, and a second press in the same second gives capture20240101-120000-2.png. After a day, the next start or exit of Lanviro removes both. Now take Program "nosuch.exe". Today the message appears, the PNG stays in temp and nothing appears in Lanviro. With the change the same message appears, the PNG is deleted, and the capture opens as a new canvas, or as a new layer when CaptureAsNewLayer is set.

The callers keep working. HotkeyCapture keeps its signature. StartCapture still clears and loads the hotkey configs, registers hotkeys and wires the tray icon. FormClosed still hides the icon before sweeping. The hotkey setup dialog's call to RegistHotkeys is untouched. A Lanviro constructed in a test runs StartCapture, so the sweep runs there too, but it touches only our own subfolder and returns at once when that folder does not exist. A failure to list the folder is swallowed, because a sweep must never stop the program from starting or closing.

The doc comments change with the code. The class summary now also mentions the files handed to hotkey programs. The HotkeyCapture summary says where the PNG goes and that the capture falls back into Lanviro when the file or the program fails.

I make SaveCaptureFile and SweepCaptureFiles internal static, like GrabScreen and CaptureRegion, which tests already call. A test should check that two saves in the same second give distinct names, the second ending in -2. It should check that the saved file is a readable PNG of the bitmap's size. It should check that a sweep removes a file whose last write time is set two days back and keeps one written just now. And a HotkeyCapture test with an unstartable program should find no leftover file in the folder.

@@ -4,18 +4,28 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Lanviro
 {
 	/// <summary>
-	/// Screen capture: the tray menu, the ScreenCapture menu toggles and the capture hotkeys.
+	/// Screen capture: the tray menu, the ScreenCapture menu toggles, the capture hotkeys and the files handed to
+	/// hotkey programs.
 	/// </summary>
 	public partial class LanviroMain
 	{
 		IntPtr hotkeyWindow;
 		int hotkeyCount;
+
+		/// <summary>
+		/// Where the PNG files handed to hotkey programs go; its files older than captureFileAge are swept at start and
+		/// at exit.
+		/// </summary>
+		static readonly string captureFolder = Path.Combine(Path.GetTempPath(), "LanviroCaptures");
+		static readonly TimeSpan captureFileAge = TimeSpan.FromDays(1);
 
 		partial void StartCapture()
 		{
@@ -25,7 +35,12 @@
 			RegistHotkeys();
 			HandleDestroyed += delegate { UnregistHotkeys(); };
 			LanviroNotify.Visible = true;
-			FormClosed += delegate { LanviroNotify.Visible = false; };
+			SweepCaptureFiles();
+			FormClosed += delegate
+			{
+				LanviroNotify.Visible = false;
+				SweepCaptureFiles();
+			};
 		}
 
 		/// <summary>Registers one hotkey per entry of LanviroSetup.hotkeyConfigs; its id is the entry's index.</summary>
@@ -59,7 +74,8 @@
 		/// <summary>
 		/// A capture with a hotkey entry's options: the window under the cursor (scrolled to its end with autoScroll),
 		/// the fixed region, or the shape marked on the screen; resized to the output size; into Lanviro, or to the
-		/// entry's program as a PNG file when newPanel is off.
+		/// entry's program as a PNG file in the capture folder when newPanel is off. If that file cannot be written or
+		/// the program cannot be started, the capture goes into Lanviro instead.
 		/// </summary>
 		internal void HotkeyCapture(HotkeyConfig hk)
 		{
@@ -72,21 +88,94 @@
 			if (bmp == null) return;
 			if (hk.OutputImgWidth > 0 && hk.OutputImgHeight > 0)
 				using (Bitmap captured = bmp) bmp = new Bitmap(captured, hk.OutputImgWidth, hk.OutputImgHeight);
-			if (hk.NewPanel || hk.Program == null || hk.Program.Trim().Length == 0)
-			{
-				DeliverCapture(bmp, !LanviroSetup.CaptureAsNewLayer);
-				return;
-			}
-			string file = Path.Combine(Path.GetTempPath(), "capture" + DateTime.Now.Ticks + ".png");
-			using (bmp) bmp.Save(file, ImageFormat.Png);
-			try
-			{
-				Process.Start(hk.Program, "\"" + file + "\"");
+			if (!hk.NewPanel && hk.Program != null && hk.Program.Trim().Length > 0)
+			{
+				string file = SaveCaptureFile(bmp);
+				if (file != null && OpenInProgram(hk.Program, file))
+				{
+					bmp.Dispose();
+					return;
+				}
+			}
+			DeliverCapture(bmp, !LanviroSetup.CaptureAsNewLayer);
+		}
+
+		/// <summary>
+		/// Saves a capture as a new PNG file in the capture folder, named after the local time and made unique with a
+		/// counter; null, after telling the user, if it cannot be written.
+		/// </summary>
+		internal static string SaveCaptureFile(Bitmap bmp)
+		{
+			string file = null;
+			string error;
+			try
+			{
+				Directory.CreateDirectory(captureFolder);
+				string stem = Path.Combine(captureFolder, "capture" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+				file = stem + ".png";
+				for (int n = 2; File.Exists(file); n++) file = stem + "-" + n + ".png";
+				bmp.Save(file, ImageFormat.Png);
+				return file;
+			}
+			catch (IOException ex) { error = ex.Message; }
+			catch (UnauthorizedAccessException ex) { error = ex.Message; }
+			catch (ExternalException ex) { error = ex.Message; }
+			if (file != null) DeleteCaptureFile(file);
+			MessageBox.Show(LanviroSetup.Translate("The capture cannot be saved for the program, so it is kept here instead.") + "\n" + error, LanviroSetup.SoftwareTitle);
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the capture file in the program; if the program cannot be started, the file is deleted and false is
+		/// returned after telling the user.
+		/// </summary>
+		static bool OpenInProgram(string program, string file)
+		{
+			try
+			{
+				Process.Start(program, "\"" + file + "\"");
+				return true;
 			}
 			catch (Win32Exception ex)
 			{
-				MessageBox.Show(hk.Program + ": " + ex.Message, LanviroSetup.SoftwareTitle);
-			}
+				DeleteCaptureFile(file);
+				MessageBox.Show(program + ": " + ex.Message, LanviroSetup.SoftwareTitle);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the capture files older than captureFileAge; a file still open in a program, or a folder that cannot
+		/// be read, is left for the next time.
+		/// </summary>
+		internal static void SweepCaptureFiles()
+		{
+			string[] files;
+			try
+			{
+				if (!Directory.Exists(captureFolder)) return;
+				files = Directory.GetFiles(captureFolder, "capture*.png");
+			}
+			catch (IOException) { return; }
+			catch (UnauthorizedAccessException) { return; }
+			DateTime limit = DateTime.UtcNow - captureFileAge;
+			foreach (string file in files)
+				try
+				{
+					if (File.GetLastWriteTimeUtc(file) < limit) File.Delete(file);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+		}
+
+		static void DeleteCaptureFile(string file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		internal static Bitmap GrabScreen(bool withCursor)
